HomeQ's list answers for estates, apartments, requests and agreements are probably paged. Today the list records keep only `results` and drop everything else in the answer. A caller therefore cannot tell whether it got every estate or only the first page. The duplicate check in particular could miss an estate that sits on a later page. Please make the total count and the next and previous page references available on each list record.

The list records in this file (Root, EstateList, ApartmentList, RootReq and HgAvtal) each hold a single `results` property and nothing else. When Newtonsoft deserialises a listing answer into one of them, every other top-level field is silently ignored. A listing API that wraps its items in `results` probably also sends a total `count` plus `next` and `previous` page references, as is usual for paged REST lists. With only `results` kept, a short page and a complete list look the same. The client code walks `r.results` of a Root to find an existing estate before creating one, so an estate that falls beyond the first page would go unnoticed.

Here is a concrete case. Suppose an estate listing comes back with a count of 57, a next value holding the URL of the second page, a previous of null, and 25 items under results. Today Root ends up with `results.Count == 25` and no trace that 32 more exist. Under the new lines, the same answer gives `count == 57`, `next` set to that URL and `previous == null`. A caller can then compare `results.Count` with `count`, or simply check whether `next` is non-empty. If an answer carries no such fields, as for an unpaged endpoint, the new properties stay at 0 and null and `results` is filled exactly as before.

I could introduce a shared generic base class for all five lists. But RootReq and HgAvtal use `List<JObject>` while the others are typed, and the file's style is plain flat records whose property names mirror the JSON. So I add the same three properties, `count`, `next` and `previous`, to each list class. They use lowercase names so the default Newtonsoft name matching picks them up without attributes or a new import. I do not add a computed "has more" property. A read-only property would be emitted if any of these objects were ever serialised, and avoiding that would need an attribute and a new using. Callers can test `next` directly.

Nothing else has to move. The classes are only read from server answers, so the request payloads for estates, apartments and ads are unchanged and no protocol changes. Existing callers that read `results` still get the same list. The class names and the `results` property keep their names, and the existing summary comments on RootReq and HgAvtal remain true. I extend those comments so the new fields are explained, and I give Root, EstateList and ApartmentList a short summary for the same reason.

A test should deserialise a sample listing with count, next, previous and a few results into each of the five classes. It should check that all four values come through. It should also deserialise a bare `{"results": []}` and check that count is 0, next and previous are null, and results is an empty list, as it is today.

@@ -115,34 +115,60 @@
         public string city { get; set; }
     }
 
+    /// <summary>
+    /// A page of listed estates. count is the total number of hits, next and previous point to the
+    /// neighbouring pages (null when there is none), so a caller can tell whether results is complete.
+    /// </summary>
     public class Root
     {
+        public int count { get; set; }
+        public string next { get; set; }
+        public string previous { get; set; }
         public List<Result> results { get; set; }
     }
 
+    /// <summary>
+    /// A page of the landlord's estates, with the same paging fields as Root.
+    /// </summary>
     public class EstateList
     {
+        public int count { get; set; }
+        public string next { get; set; }
+        public string previous { get; set; }
         public List<Estate> results { get; set; }
     }
 
+    /// <summary>
+    /// A page of the landlord's apartments, with the same paging fields as Root.
+    /// </summary>
     public class ApartmentList
     {
+        public int count { get; set; }
+        public string next { get; set; }
+        public string previous { get; set; }
         public List<Apartment> results { get; set; }
     }
 
     /// <summary>
-    /// The requests (applications) registered on the landlord's objects, as HomeQ lists them.
+    /// The requests (applications) registered on the landlord's objects, as HomeQ lists them,
+    /// with the same paging fields as Root.
     /// </summary>
     public class RootReq
     {
+        public int count { get; set; }
+        public string next { get; set; }
+        public string previous { get; set; }
         public List<JObject> results { get; set; }
     }
 
     /// <summary>
-    /// The rental agreements signed through HomeQ, as HomeQ lists them.
+    /// The rental agreements signed through HomeQ, as HomeQ lists them, with the same paging fields as Root.
     /// </summary>
     public class HgAvtal
     {
+        public int count { get; set; }
+        public string next { get; set; }
+        public string previous { get; set; }
         public List<JObject> results { get; set; }
     }
 }
